The figures in the HUD tooltips can go stale. The shield tooltip's count is worked out once at startup, so a shield gained, used up or expired later is never reflected, and it reads zero if that tooltip is already showing at startup. Gas and supply figures are current when clicked, but freeze while the tooltip stays open. Players should see the current shield count whenever they open that tooltip, and all three should keep up with the game state while open, about once a second by default. Designers should be able to adjust that pace or turn it off in the Inspector.

Three of the six tooltips carry numbers that depend on the player's state: gas, supply and shield. The other texts come straight from localization with nothing filled in. The numeric ones are not treated alike today. Gas and supply are rebuilt inside their click handlers, whereas the shield count is computed inside UpdateLocalizedTexts, which Start calls and which, by its own comment, runs only there. OnOpenShieldTooltipClick merely toggles visibility, so it shows whatever text was prepared at startup.

The consequence is easiest to see with a player who has no shield when the scene starts. CheckShield is false, resistCount stays 0, and that zero goes into the shield text. If the player then gains a shield, the next click opens the tooltip and still presents 0. With the new lines the click calls UpdateShieldText first, so CheckShield is evaluated again, now returns true, and the count comes from the shield table using the current AttackCount. If the entry for that level is 3, the player reads 3.

The opposite direction matters just as much. A player who starts with a shield worth 3 and then loses it keeps reading 3 for as long as this component lives. That is arguably worse than a false zero, because it promises protection that is gone. Rebuilding on open covers this case too: CheckShield returns false, resistCount keeps its initial 0, and the text follows.

Gas and supply have a milder form of the same weakness. Their handlers read GetCurrencyMax and GetGenerateCurrencyPerHour on each click, which is right at the moment of opening, but nothing touches the text afterwards. Suppose the gas tooltip opens with a cap of 500 and a rate of 20, and both rise to 800 and 30 while it is on screen. It keeps saying 500 and 20. The next click does rebuild the string, but that same click closes the tooltip, so the player needs yet another one to read the new figures.

So I want two things: the shield text rebuilt on click, as the other two already are, and all three rebuilt periodically while open. Both need the text building to be callable on its own. I move the gas and supply string work out of the click handlers into UpdateGasText and UpdateSupplyText, and make the shield part of UpdateLocalizedTexts its own UpdateShieldText. Click handlers, startup and the periodic refresh then share one way of producing each text and cannot drift apart.

One condition has to go for this to work. The shield block currently computes the count only when ShieldTooltipText is not active and the user has a shield. With a refresh that runs precisely while the tooltip is open, the first half of that test would force the count to 0 every time. I drop it and leave only CheckShield. The visible side effect is at startup: a shield tooltip that is already active in the scene now gets its real count where it got 0 before, which is the more honest answer anyway.

For the periodic part I considered reacting to change notifications from the currency and user data managers. That would be more precise, but nothing in the lines I am working with offers such an event, and inventing one would spread the work into other classes. Polling from this component is self-contained. The quantities are caps, hourly rates and a shield count, none of which needs frame accuracy, so a slow tick is enough and a refresh every frame would be wasteful string formatting.

The tick lives in Update. It returns immediately unless nextRefreshTime has been reached, then schedules the next one and calls RefreshOpenTooltip. That method asks each of the three numeric tooltips whether it is active and rebuilds only those that are. With everything closed, a tick costs three GetActive checks and builds no strings. I use independent checks and not an else chain, so that a scene that happens to start with several tooltips active still has each one kept current.

I use unscaled time because the figures describe the player's account and should not freeze if the game slows or stops its time scale. The timer is deliberately not tied to the click. Opening already builds fresh text, and the next tick arrives somewhere between immediately and one interval later. A rebuild shortly after opening is harmless, since it produces the same string when nothing has changed.

The pace becomes a public RefreshInterval field next to the tooltip references, defaulting to one second. Public fields are how this component is already wired up, so it appears in the Inspector without further work, and scenes saved without a value pick up the default from the initializer. A value of zero or less stops the periodic part completely; the texts are then rebuilt on click only, which for gas and supply is how they behave now. The test for that comes first in Update, so a disabled interval never reaches the scheduling.

In the click handlers I keep the order as it is for gas and supply: the text is written first, then OnOpenTooltipClick receives the negated active state. The shield handler takes the same order. This means a tooltip never appears with the old text for a frame. It also means the text is rebuilt on a click that closes the tooltip, which is redundant but matches what the other two already do and costs next to nothing.

The refresh leans on a few calls being cheap and free of side effects, chiefly CheckShield and the two currency queries. They are probably plain reads of the user data, given how they are used here, but since they now run repeatedly and not just once per click or at startup, that is worth confirming. The same goes for SetText on an open tooltip: if it triggers a layout pass or an opening animation, once a second could be noticeable, and a longer interval would be the first remedy.

Some comments would become false. The header says that only gas and supply are rebuilt on a click and that the rest are set once in Start; it needs to include shield and the refresh while open. The remark in Start that the shield count reflects the state at Start has to go as well, and the one above the shield condition must no longer claim that a showing tooltip keeps the count at 0. I adjust all three so the description matches the behaviour.

A test should pin the shield cases first: start without a shield, grant one, click, and expect the table's value and not 0; then remove it and expect 0 on the next opening. Next, open gas with 500 and 20, change both figures, let more than one interval pass, and expect the new ones without another click. With RefreshInterval at 0 the same sequence should leave the open text alone until a click. Finally, a shield tooltip active at startup should show its true count.

@@ -1,8 +1,9 @@
 /*
  * Drives six HUD tooltips, of which at most one is visible at a time. Each button handler toggles
- * its tooltip and hides the others, unless the store or people management screen is open. Gas and
- * supply texts are rebuilt on every click from the current cap and hourly rate. The other texts
- * are set once in Start. Any world drag or tap, or entering a UI, closes them all.
+ * its tooltip and hides the others, unless the store or people management screen is open. Gas,
+ * supply and shield texts are rebuilt on every click, and again every RefreshInterval seconds
+ * while their tooltip is open. The other texts are set once in Start. Any world drag or tap, or
+ * entering a UI, closes them all.
  */
 using Obbenor.Game.Core;
 using Obbenor.Game.Data;
@@ -37,6 +38,15 @@
         public GeneralTooptipUI DiamondTooltipText;
         public GeneralTooptipUI RefugeeTooltipText;
 
+        /// <summary>
+        /// Seconds between rebuilds of an open gas, supply or shield tooltip. Zero or less turns
+        /// this off, so that the texts are rebuilt on click only.
+        /// </summary>
+        public float RefreshInterval = 1f;
+
+        // Unscaled time at which the open tooltip is next rebuilt.
+        float nextRefreshTime;
+
         static Context context
         {
             get
@@ -120,12 +130,43 @@
             homeSiteManager.SingleInputCallback += CloseHUDTooltip;
             homeSiteUiManager.OnEnterUICallback += CloseHUDTooltip;
 
-            // Runs only here, so these texts and the shield count reflect the state at Start.
+            // Runs only here. The shield text set by it is rebuilt later, on click and while open.
             UpdateLocalizedTexts();
         }
 
+        void Update()
+        {
+            if (RefreshInterval <= 0f || Time.unscaledTime < nextRefreshTime)
+            {
+                return;
+            }
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
+            RefreshOpenTooltip();
+        }
+
+        void RefreshOpenTooltip()
+        {
+            // Only the texts with figures in them can go stale; closed tooltips are rebuilt when
+            // they are next opened.
+            if (GasTooltipText.GetActive())
+            {
+                UpdateGasText();
+            }
+            if (SupplyTooltipText.GetActive())
+            {
+                UpdateSupplyText();
+            }
+            if (ShieldTooltipText.GetActive())
+            {
+                UpdateShieldText();
+            }
+        }
+
         public void OnOpenShieldTooltipClick()
         {
+            // The shield can be gained, used up or lost after Start.
+            UpdateShieldText();
+
             // Passing the negation of the current state makes a second click on the same button
             // close the tooltip.
             OnOpenTooltipClick(TooltipEnum.Shield, !ShieldTooltipText.GetActive());
@@ -138,25 +179,13 @@
 
         public void OnOpenGasTooltipClick()
         {
-            string tooltipString;
-            // The text is rebuilt on each click: {0} gets the currency cap and {1} the hourly
-            // generation rate.
-            tooltipString = localizationManager.GetString(GasTooltipDescription);
-            float genCurrency = currencyManager.GetCurrencyMax(userData, Currency.Gas);
-            float genPerHour = currencyManager.GetGenerateCurrencyPerHour(userData, Currency.Gas);
-            tooltipString = string.Format(tooltipString, genCurrency, genPerHour);
-            GasTooltipText.SetText(tooltipString);
+            UpdateGasText();
             OnOpenTooltipClick(TooltipEnum.Gas, !GasTooltipText.GetActive());
         }
 
         public void OnOpenSupplyTooltipClick()
         {
-            string tooltipString;
-            tooltipString = localizationManager.GetString(SupplyTooltipDescription);
-            float genCurrency = currencyManager.GetCurrencyMax(userData, Currency.Supply);
-            float genPerHour = currencyManager.GetGenerateCurrencyPerHour(userData, Currency.Supply);
-            tooltipString = string.Format(tooltipString, genCurrency, genPerHour);
-            SupplyTooltipText.SetText(tooltipString);
+            UpdateSupplyText();
             OnOpenTooltipClick(TooltipEnum.Supply, !SupplyTooltipText.GetActive());
         }
 
@@ -209,10 +238,32 @@
             DiamondTooltipText.SetText(localizationManager.GetString(DiamondTooltipDescription));
             RefugeeTooltipText.SetText(localizationManager.GetString(RefugeeTooltipDescription));
 
+            UpdateShieldText();
+        }
+
+        void UpdateGasText()
+        {
+            // {0} gets the currency cap and {1} the hourly generation rate.
+            string tooltipString = localizationManager.GetString(GasTooltipDescription);
+            float genCurrency = currencyManager.GetCurrencyMax(userData, Currency.Gas);
+            float genPerHour = currencyManager.GetGenerateCurrencyPerHour(userData, Currency.Gas);
+            GasTooltipText.SetText(string.Format(tooltipString, genCurrency, genPerHour));
+        }
+
+        void UpdateSupplyText()
+        {
+            // Same placeholders as the gas text.
+            string tooltipString = localizationManager.GetString(SupplyTooltipDescription);
+            float genCurrency = currencyManager.GetCurrencyMax(userData, Currency.Supply);
+            float genPerHour = currencyManager.GetGenerateCurrencyPerHour(userData, Currency.Supply);
+            SupplyTooltipText.SetText(string.Format(tooltipString, genCurrency, genPerHour));
+        }
+
+        void UpdateShieldText()
+        {
             int resistCount = 0;
-            // The count stays 0 when the shield tooltip is already showing or the user has no
-            // shield.
-            if (!ShieldTooltipText.GetActive() && userDataManager.CheckShield(userData))
+            // The count stays 0 when the user has no shield.
+            if (userDataManager.CheckShield(userData))
             {
                 FloatListData shieldData = staticData.GetFirstDataComponent<FloatListData>(Util.DataUtil.GetShieldDataName());
                 int finalLevel = userData.Shield.AttackCount;
